Removing an asset always removes everything it contains and never the assets it references, and callers cannot change either choice. Some callers need something else: removing a container while keeping its contained assets, or also removing what it references. They should be able to choose this for each relationship kind. Calls that make no choice should keep today's behaviour.

Today `ToRemoveRequest` sets `assetRequest.Id`, replaces `RemoveRelationships` with a new list, and adds two `RemoveRelationshipImplicitRequest` entries. The containment entry always has `RemoveAssets = true` and the reference entry always has `RemoveAssets = false`. Those two literals are the only thing that decides whether related assets disappear along with the removed asset. The method takes only the asset and the request, so a caller has no way to say otherwise.

The most direct fix is to give `ToRemoveRequest` two optional boolean parameters, one per relationship kind, and pass them straight into `RemoveAssets`. Their defaults are `true` for contained assets and `false` for referenced assets. Because the class is internal and existing calls pass only two arguments, every current call site still compiles and builds the same request.

I considered two other routes. One is letting callers edit `RemoveRelationships` after the call, but then each caller would need to know the relationship type strings and find the right entry. The other is a second method for the "keep children" case, but that would copy the whole body to change a single value. Parameters keep the type strings in this one method, which is the only place that knows them.

The relationship list is still replaced, not merged, and both entries are always present in the same order: containment first, then reference. The flags change only whether the related assets are removed, not whether the relationships themselves are. The comment above the list describes the fixed true/false pair as the only behaviour, so it has to say that this is now the default and that the flags control it. The XML doc for the method also needs a `param` line for each new argument, stating its default. No other method in the class changes.

A test should check several things. A two-argument call must give exactly two entries, containment with `RemoveAssets == true` and reference with `RemoveAssets == false`, which is the same as now. Each flag should be passed independently and should land only on its own entry. The tests should also confirm that a request which already holds relationships ends up with just these two.

Example: `ToRemoveRequest(asset, request)` with `asset.Id` set to "a1" gives `Id = "a1"`, containment `RemoveAssets = true` and reference `RemoveAssets = false`, both before and after the change. `ToRemoveRequest(asset, request, removeContainedAssets: false)` is not possible today. After the change it gives containment `RemoveAssets = false` and reference `RemoveAssets = false`, so the container goes and its contents stay. `ToRemoveRequest(asset, request, true, true)` gives `RemoveAssets = true` on both entries.

@@ -147,7 +147,11 @@
         /// </summary>
         /// <param name="asset"></param>
         /// <param name="assetRequest"></param>
-        public void ToRemoveRequest(BaseAsset asset, SyncRemoveAssetRequest assetRequest)
+        /// <param name="removeContainedAssets">Whether assets reached through containment relationships are removed
+        /// together with the asset. Defaults to true.</param>
+        /// <param name="removeReferencedAssets">Whether assets reached through reference relationships are removed
+        /// together with the asset. Defaults to false.</param>
+        public void ToRemoveRequest(BaseAsset asset, SyncRemoveAssetRequest assetRequest, bool removeContainedAssets = true, bool removeReferencedAssets = false)
         {
             if (asset == null)
             {
@@ -160,12 +164,13 @@
             }
 
             assetRequest.Id = asset.Id;
-            // Any relationship list already on the request is replaced. Containment relationships
-            // are removed together with their assets, while reference relationships are removed
-            // but keep the referenced assets.
+            // Any relationship list already on the request is replaced. Both relationship kinds are
+            // always removed; the flags decide whether the related assets go with them. By default
+            // containment relationships are removed together with their assets, while reference
+            // relationships are removed but keep the referenced assets.
             assetRequest.RemoveRelationships = new List<RemoveRelationshipImplicitRequest>();
-            assetRequest.RemoveRelationships.Add(new RemoveRelationshipImplicitRequest() {Type = "autodesk.design:relationship.containment-1.0.0",RemoveAssets = true});
-            assetRequest.RemoveRelationships.Add(new RemoveRelationshipImplicitRequest() {Type = "autodesk.design:relationship.reference-1.0.0",RemoveAssets = false});
+            assetRequest.RemoveRelationships.Add(new RemoveRelationshipImplicitRequest() {Type = "autodesk.design:relationship.containment-1.0.0",RemoveAssets = removeContainedAssets});
+            assetRequest.RemoveRelationships.Add(new RemoveRelationshipImplicitRequest() {Type = "autodesk.design:relationship.reference-1.0.0",RemoveAssets = removeReferencedAssets});
         }
     }
 }
